The segmenter only understands numbers spelled out as words. Many speech recognisers print figures and written abbreviations instead: "runway 27L", "QNH 1013", "flight level 80", "2000 ft", "Speedbird 123". For such transcripts no keyword gets a value, no number run is formed and no callsign keeps its digits. Whole clauses like "Speedbird 123 descend flight level 80," come out as one piece, and the translator gets no usable structure. Written numbers, the common written Q-codes and "FL", runway designators with a side letter and the usual unit abbreviations should split the same way as their spoken forms.

Every place that decides whether something is a number asks `IsNumberWord`, which looks the bare word up in the `NumberWords` set of spoken spellings. That covers "two", "niner" and "decimal" but not a single token made of figures. So "1013", "80," or "2000" are plain words to the segmenter. The keyword value scan in `ValueEnd` and the number run in `SplitClause` both stop at once, and these tokens end up glued to whatever plain words surround them.

The effect cascades. In `SplitClause` a keyword only counts if `ValueEnd` finds at least one value word after it. With figures it finds none and returns `i + kw`, so "runway", "flight level" and the rest fall through as ordinary words. The clause-start rule for names also checks `!IsNumberWord(w[i + 1])`. A capitalised first word followed by "123" is therefore taken as a sentence start rather than a callsign, and the callsign-plus-digits rule never fires.

Take "Speedbird 123 descend flight level 80, QNH 1013". Today "Speedbird" is a plain word because "123" is neither capitalised nor a number word. "123", "descend", "flight", "level" and "80," are plain words too, so the first clause becomes the single piece "Speedbird 123 descend flight level 80,". In the second clause "QNH" is not a keyword, because only the spelled "Q N H" is matched, and it becomes "QNH 1013". I want "Speedbird 123", "descend", "flight level 80," and "QNH 1013".

I don't want to change `IsNumberWord` itself. It is public, and anything outside this class that uses it expects spoken number words. Widening it would quietly change what those callers get. Instead I'll add a private `IsDigitToken` for figures and a private `IsNumberToken` that accepts either kind. Then I'll switch the internal number decisions over to it: the start and body of the number run in `SplitClause`, the name test at clause start, the first-value test for "wind" and the value run in `ValueEnd`. The `information` branch keeps `IsNumberWord`, because it only looks at capitalised words and figures are never capitalised.

A digit token is a run of ASCII digits with at most one inner decimal point and an optional leading minus, so "2000", "118.7" and "-5" qualify. It is checked on the `Bare` form, so trailing clause punctuation does not matter. The token must start and end with a digit after the optional minus: "." alone, "-" alone and "1.2.3" are rejected. Grouped thousands like "1,013" are not accepted, since the comma inside is ambiguous with a list. I'm comparing against the '0' to '9' range directly instead of `char.IsDigit`, which would also let in digits from other scripts that the translator probably cannot handle.

`IsCapitalized` returns false for a token starting with a digit, so figures pass the existing `!IsCapitalized` guards unchanged. Capitalised number words like "One" are still left out of runs, as the comment there says. A figure like "118.7" is one token, so the "decimal" split does not touch it and it stays whole. The spoken "one one eight decimal seven" still splits as before, and so does the mixed "118 decimal 7", since `FindIndex` for "decimal" works on whatever the run contains.

For keywords, the file already matches the spelled "Q N H" and "Q F E" only in capitals. Recognisers that print figures usually print "QNH" as one token. I'll accept "QNH", "QFE" and "FL" as one-word keywords, again only in capitals, so a plain word "fl" in lower case is not caught. They need `Open(0)` like the other keywords. In `ValueEnd` the lowered word becomes "qnh" or "fl", which is neither "wind" nor "information", so the value is the ordinary number run, which now includes figures.

Runways are written as "27L", "09R" or "9C" as often as "27 left". That token is neither a number nor a side word, so the side logic cannot help. I'll add `IsRunwayDesignator`: one or two digits followed by a single L, R or C on the bare word. `ValueEnd` checks it directly after "runway" and, if it matches, returns the position after it, so the designator alone is the value. "runway 27 left" still goes through the number run and the existing side step, and "runway left" still gets no value.

For "cleared to land runway 27L" the present code gives one piece, "cleared to land runway 27L". The keyword has no value, "runway" falls through, and "27L" is a plain lower-case word. With the new check it gives "cleared to land" and "runway 27L".

Units written as abbreviations are the last gap: "2000 ft" would give "2000" and "ft" as separate pieces, because `UnitWords` only lists full words. I'll add "ft", "kt", "kts", "NM", "nm", "km" and "hPa". The set is ordinal, so the capitalised forms must be listed as written. I'm leaving out "m" on purpose; as a lone letter it is too likely to be part of a spelled callsign. The unit check only runs right after a number run, so "NM" being capitalised does not drag it into a name.

The callsign rule behaves as its comment says, now also with figures. With "Speedbird" as the single name word in `cur` and `prev == Kind.Name`, a following "123" run has no "decimal" and is appended, giving "Speedbird 123". Spelled letters followed by figures, "G A B 12", are handled the same way. A figure run that starts a clause with no name before it is emitted on its own, as a spoken run would be.

Some comments have to follow. The class summary and the `ValueEnd` summary talk only about number words. I'll say that figures count as numbers, and describe the designator form of a runway value. The keyword comment in `KeywordLength` gets a line about the written abbreviations.

Edge cases to watch: "2000." at the end of a clause is a digit token ending the clause, so the run stops there and the unit step is skipped, which is what happens for spoken words too. "wind 270 degrees 15 knots" now starts a wind value because "270" counts. A slash form like "270/15" is still not a digit token and leaves "wind" without a value; I'm leaving that out rather than guessing at every written wind format. "-5" is a number, while a lone "-" stays a word.

Tests should pin down the example above as four pieces and "cleared to land runway 27L" as two. "QNH 1013" and "Q N H one zero one three" should both come out as one keyword piece, and "2000 ft" and "2000 feet" as one piece each. "118.7" should stay whole while "one one eight decimal seven" still splits in two. A lower-case "fl 350" should not become a keyword piece. Spoken-only transcripts must give exactly the results they give now.

@@ -6,6 +6,9 @@
 /// The text is first cut at clause punctuation. Each clause is then split into pieces, so that
 /// a keyword and the value after it ("runway two one left", "Q N H one zero one three"), a run
 /// of number words with its unit, and a callsign each end up as their own piece.
+///
+/// Numbers written in figures count like spoken number words, so transcripts such as
+/// "runway 27L", "QNH 1013", "FL 80" or "2000 ft" split the same way as their spoken forms.
 /// </summary>
 public static class Segmenter
 {
@@ -21,6 +24,8 @@
     {
         "feet", "knots", "degrees", "miles", "hectopascals", "minutes", "kilometres", "kilometers",
         "metres", "meters",
+        // Written abbreviations, matched exactly as they are printed.
+        "ft", "kt", "kts", "NM", "nm", "km", "hPa",
     };
 
     private static readonly HashSet<string> RunwaySides = new(StringComparer.Ordinal)
@@ -71,6 +76,67 @@
 
     public static bool IsNumberWord(string word) => NumberWords.Contains(Bare(word));
 
+    private static bool IsAsciiDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>
+    /// A number written in figures: ASCII digits with at most one inner decimal point and an
+    /// optional leading minus ("2000", "118.7", "-5"). Trailing clause punctuation is ignored.
+    /// </summary>
+    private static bool IsDigitToken(string word)
+    {
+        string s = Bare(word);
+        int start = s.StartsWith('-') ? 1 : 0;
+        if (s.Length == start || !IsAsciiDigit(s[start]) || !IsAsciiDigit(s[^1]))
+        {
+            return false;
+        }
+
+        bool point = false;
+        for (int k = start; k < s.Length; k++)
+        {
+            if (s[k] == '.')
+            {
+                if (point)
+                {
+                    return false;
+                }
+
+                point = true;
+            }
+            else if (!IsAsciiDigit(s[k]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // A spoken number word or a number in figures.
+    private static bool IsNumberToken(string word) => IsNumberWord(word) || IsDigitToken(word);
+
+    /// <summary>
+    /// A written runway designator: one or two digits and a side letter ("27L", "09R", "9C").
+    /// </summary>
+    private static bool IsRunwayDesignator(string word)
+    {
+        string s = Bare(word);
+        if (s.Length is < 2 or > 3 || s[^1] is not ('L' or 'R' or 'C'))
+        {
+            return false;
+        }
+
+        for (int k = 0; k < s.Length - 1; k++)
+        {
+            if (!IsAsciiDigit(s[k]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static bool IsCapitalized(string word)
     {
         string s = Bare(word);
@@ -115,10 +181,11 @@
             string word = w[i];
             // Capitalised number words such as "One" are left out here, so they can belong to a
             // name.
-            if (IsNumberWord(word) && !IsCapitalized(word))
+            // Figures such as "1013" count as number words here.
+            if (IsNumberToken(word) && !IsCapitalized(word))
             {
                 int j = i;
-                while (j < n && IsNumberWord(w[j]) && !IsCapitalized(w[j]) && (j == i || !EndsClause(w[j - 1])))
+                while (j < n && IsNumberToken(w[j]) && !IsCapitalized(w[j]) && (j == i || !EndsClause(w[j - 1])))
                 {
                     j++;
                 }
@@ -168,7 +235,7 @@
                  */
                 bool isName = IsCapitalized(word)
                            && (i != 0
-                               || !(i + 1 < n && !IsCapitalized(w[i + 1]) && !IsNumberWord(w[i + 1])
+                               || !(i + 1 < n && !IsCapitalized(w[i + 1]) && !IsNumberToken(w[i + 1])
                                    && !EndsClause(word)));
                 Kind kind = isName ? Kind.Name : Kind.Word;
 
@@ -213,6 +280,12 @@
             return 2;
         }
 
+        // The written abbreviations count as well, again only in capitals: "QNH 1013", "FL 80".
+        if ((At(0) is "QNH" or "QFE" or "FL") && Open(0))
+        {
+            return 1;
+        }
+
         bool plainKeyword = At(0).ToLowerInvariant() is "runway" or "squawk" or "heading"
             or "wind" or "information" or "number";
         return plainKeyword && Open(0) ? 1 : 0;
@@ -222,7 +295,8 @@
     /// Where the value that follows a keyword ends. A wind value starts with a number word,
     /// "calm" or "variable" and runs to clause punctuation or the next keyword. After
     /// "information" the value is one capitalised word. Otherwise the value is a run of number
-    /// words, ending at clause punctuation; a runway may add its side.
+    /// words or figures, ending at clause punctuation; a runway may add its side, or its value
+    /// may be a single written designator such as "27L".
     /// </summary>
     private static int ValueEnd(List<string> w, int i, int kw)
     {
@@ -232,7 +306,7 @@
 
         if (word == "wind")
         {
-            if (j >= n || !(IsNumberWord(w[j]) || Bare(w[j]) is "calm" or "variable"))
+            if (j >= n || !(IsNumberToken(w[j]) || Bare(w[j]) is "calm" or "variable"))
             {
                 // Returning i + kw tells the caller the keyword has no value.
                 return j;
@@ -267,8 +341,14 @@
             return j;
         }
 
+        // A written runway designator is the whole value on its own.
+        if (word == "runway" && j < n && IsRunwayDesignator(w[j]))
+        {
+            return j + 1;
+        }
+
         // A capitalised number word ends the run, as in the clause loop.
-        while (j < n && IsNumberWord(w[j]) && !IsCapitalized(w[j]))
+        while (j < n && IsNumberToken(w[j]) && !IsCapitalized(w[j]))
         {
             j++;
             if (EndsClause(w[j - 1]))
